The polygon box only knows one outer boundary. A zone with an opening in it, such as a shaft or a window cut out of a face, is treated as solid: a point in the middle of the opening counts as inside, and so does a short curve lying wholly within it. Callers should be able to supply hole boundaries when they build the box from curves and two vectors. Point tests, curve tests and drawing should all respect them, even if the hole curves sit off the polygon's plane. Boxes built without holes must behave exactly as they do now.

The class answers two questions, whether a curve meets the polygon and whether a point is inside it, and both rest on a single `AcPolygon` built from one list of boundary curves. `IsPointInside` ends by returning `_polygon.IsPointInPolygon(...)`, and the curve test checks contact with `_polygonCurves` and then asks the same polygon about the two end points. Nothing in that data can say that part of the interior is missing, so an opening can only be ignored.

A concrete case shows it. Take an outer square from (0,0) to (10,10) with an opening from (4,4) to (6,6). Today the point (5,5) is inside, because the outer square is all there is to ask. A segment from (4.5,5) to (5.5,5) touches no outer edge, but its end points are inside the square, so it counts as intersecting. Both answers are wrong for an element that really sits in empty space.

One way round this is to put the hole's curves into the same list as the outer ones. That would make the edge contact check notice them, but `AcPolygon` then gets two disconnected loops in one list, and whether it can make sense of that is doubtful. The safer model is one `AcPolygon` per hole beside the outer one, each built from a single loop in the same way and with the same two vectors. The class can then combine answers it already knows how to get.

The point rule becomes: inside the outer polygon and inside none of the holes. The delicate part is the edge flag. When `includeIntersectionsOnEdge` is true, a point on the rim of a hole belongs to the region, so the hole must not claim it, and the hole has to be asked with the flag off. When the flag is false, the rim is excluded, so the hole has to be asked with the flag on. Passing the inverted flag to the holes does exactly that. For the square above, (4,5) is inside with the flag true and outside with it false, which mirrors how a point on the outer edge is meant to behave. The point (5,5) becomes outside either way.

For curves, I keep the shape of the present test. Contact with any edge counts at once, and hole edges join the outer edges in that check, since a curve crossing the rim of a hole necessarily reaches solid material. The segment from (3,5) to (5,5) meets the hole's edge at x = 4 and still counts. After that, the end points go through the new point rule, so the segment from (4.5,5) to (5.5,5) touches nothing, has both ends in the hole and gives false. One with both ends in solid material still gives true through its end points.

The present edge contact check returns true whatever `includeIntersectionsOnEdge` says; the flag only reaches the end point tests. One could argue that this is too loose, but changing it would alter results for every existing box, and that is a separate question. I treat hole edges the same way, so a curve inside an opening that merely touches its rim counts as intersecting, just as a curve outside the polygon that touches the outer edge does today. Unbound curves also keep their rule: they have no end points, so only edge contact counts, now including contact with a hole.

Hole curves may not lie on the polygon's plane. An opening taken from the opposite face of a wall would be offset by the wall's thickness, while the tested curve has already been projected, so an edge comparison in space would probably miss it. I therefore project the hole curves onto the polygon plane once, when the box is built. The curve test already contains that projection with its null check for the plane, so I move it into one small private method that both places use. If the plane could not be created, the hole curves stay as given, which matches how tested curves are handled in that situation.

Holes have no meaning without an outer polygon. If the outer list is null, the curve test goes to the inherited box, which knows nothing of openings, and if it is empty, the rim of a hole must not start producing hits on its own. So holes are ignored in both cases, and null or empty loops are skipped. A hole that reaches past the outer boundary is different: its edges outside the polygon would count as contact. Clipping loops against each other is far more than this class should do, so I state in the comment that holes are expected to lie within the outer polygon.

For the interface, I add one constructor that takes the hole loops after the curves and the two vectors. The existing three-argument form is what the protection zone code uses, and it stays untouched. I prefer an overload to an optional parameter on that form, so its signature does not change at all. The composite box derives from this class and supplies a list of boxes, so the hole lists need to exist even when no polygon is initialised; field initialisers cover every constructor. Leaving `Init` alone and adding the holes after it also means the plane is already settled when the hole curves need it.

`Draw` has to follow, because it is the way to see what a box really covers, and a zone drawn without its openings would mislead. It draws the hole curves after the outer ones and still refreshes once. What appears is the projected version, which is the geometry the tests use, and that is the more useful picture when checking a result.

Existing boxes have empty hole lists. Joining an empty list to the outer curves changes nothing in the contact check, and asking no holes leaves the outer polygon's answer as the final one. The zone code asks for midpoints with the edge flag false and for lines with it true, and both get the same results as now.

A test should pin down the square with the opening: (5,5) outside, (2,2) inside, and (4,5) following the flag in both settings. For curves it should cover a segment wholly in the opening, one crossing the rim and one wholly in solid material. It should repeat some of these with the hole curves shifted off the plane, and compare a box with no loops against one from the three-argument constructor. Holes given with an empty outer list should produce no hits.

@@ -3,7 +3,8 @@
  * in-plane vectors. When no polygon curves were given, it falls back to the inherited oriented box
  * test. Init stores the curves, builds an AcPolygon from them and fits a plane through the first
  * curve's start point. Curves and points are projected onto that plane before being tested against
- * the polygon.
+ * the polygon. The polygon may also have holes: each hole is kept as an AcPolygon of its own, and
+ * whatever lies wholly within a hole counts as outside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 	public class PolygonBoxXYZ : OrientedXYZBox {
 		AcPolygon _polygon;
 		List<Curve> _polygonCurves;
+		/// <summary>
+		/// One polygon per hole; empty when the polygon is solid.
+		/// </summary>
+		readonly List<AcPolygon> _holes = new List<AcPolygon>();
+		/// <summary>
+		/// The edges of all holes together, already projected onto the polygon plane.
+		/// </summary>
+		readonly List<Curve> _holeCurves = new List<Curve>();
 		/// <summary>
 		/// Left null when there are no curves or when creating the plane throws; the tests then
 		/// skip projection.
@@ -39,6 +48,45 @@
 			Init(polygonCurves, xVector, yVector);
 		}
 
+		/// <summary>
+		/// Each item of holeLoops is the closed boundary of one hole. Holes are expected to lie within
+		/// the outer polygon, and are ignored when there are no polygon curves.
+		/// </summary>
+		public PolygonBoxXYZ(List<Curve> polygonCurves, XYZ xVector, XYZ yVector, List<List<Curve>> holeLoops) {
+			Init(polygonCurves, xVector, yVector);
+			AddHoles(holeLoops, xVector, yVector);
+		}
+
+		/// <summary>
+		/// Must run after Init, because the hole curves are projected onto the polygon plane.
+		/// </summary>
+		void AddHoles(List<List<Curve>> holeLoops, XYZ xVector, XYZ yVector) {
+			if(holeLoops == null || _polygonCurves == null || !_polygonCurves.Any()) return;
+
+			foreach(var loop in holeLoops.Where(x => x != null && x.Any())) {
+				var curves = loop.Select(x => ProjectOnPolygonPlane(x)).ToList();
+
+				_holes.Add(new AcPolygon(curves, xVector, yVector));
+				_holeCurves.AddRange(curves);
+			}
+		}
+
+		Curve ProjectOnPolygonPlane(Curve curve) {
+			if(_polygonPlane == null) return curve;
+
+			return ProjectionUtils.CurveProjectionOnPlane(curve, _polygonPlane);
+		}
+
+		/// <summary>
+		/// The edge flag is inverted for holes: a point on the edge of a hole belongs to the polygon
+		/// exactly when edges are included.
+		/// </summary>
+		bool IsPointInPolygonOutsideHoles(XYZ point, bool includeIntersectionsOnEdge) {
+			if(!_polygon.IsPointInPolygon(point, includeIntersectionsOnEdge, true, true)) return false;
+
+			return !_holes.Any(x => x.IsPointInPolygon(point, !includeIntersectionsOnEdge, true, true));
+		}
+
 		void Init(List<Curve> polygonCurves, XYZ xVector, XYZ yVector) {
 			_polygonCurves = polygonCurves;
 
@@ -52,26 +100,23 @@
 		}
 
 		/// <summary>
-		/// After projection, a curve counts as intersecting if it touches any polygon edge, or else
-		/// if either of its end points lies inside the polygon, which catches curves lying wholly
-		/// inside. addZ is only passed to the base test, and any exception gives false.
+		/// After projection, a curve counts as intersecting if it touches any edge of the polygon or
+		/// of its holes, or else if either of its end points lies inside the polygon and outside the
+		/// holes, which catches curves lying wholly inside. addZ is only passed to the base test, and
+		/// any exception gives false.
 		/// </summary>
 		public override bool IsIntersecting(Curve curve, bool addZ, bool includeIntersectionsOnEdge = true) {
 			try {
 				if(_polygonCurves == null) return base.IsIntersecting(curve, addZ, includeIntersectionsOnEdge);
 
-				var testCurve = curve;
+				var testCurve = ProjectOnPolygonPlane(curve);
 
-				if(_polygonPlane != null) {
-					testCurve = ProjectionUtils.CurveProjectionOnPlane(curve, _polygonPlane);
-				}
-
-				if(_polygonCurves.Any(x => IntersectionUtils.IsCurvesIntersectingInAnyWay(x, testCurve))) return true;
+				if(_polygonCurves.Concat(_holeCurves).Any(x => IntersectionUtils.IsCurvesIntersectingInAnyWay(x, testCurve))) return true;
 
 				// Unbound curves have no end points, so only edge contact counts for them.
 				if(testCurve.IsBound) {
-					return _polygon.IsPointInPolygon(testCurve.GetEndPoint(0), includeIntersectionsOnEdge, true, true) ||
-						   _polygon.IsPointInPolygon(testCurve.GetEndPoint(1), includeIntersectionsOnEdge, true, true);
+					return IsPointInPolygonOutsideHoles(testCurve.GetEndPoint(0), includeIntersectionsOnEdge) ||
+						   IsPointInPolygonOutsideHoles(testCurve.GetEndPoint(1), includeIntersectionsOnEdge);
 				}
 			} catch { }
 
@@ -80,7 +125,7 @@
 
 		/// <summary>
 		/// Projects the point onto the polygon plane first, so its height off the plane is ignored;
-		/// returns false for a null point or when there is no polygon.
+		/// returns false for a null point, for a point in a hole or when there is no polygon.
 		/// </summary>
 		public bool IsPointInside(XYZ point, bool includeIntersectionsOnEdge) {
 			if(_polygon != null && point != null) {
@@ -88,7 +133,7 @@
 					point = ProjectionUtils.PointProjectionOnPlane(_polygonPlane, point);
 				}
 
-				return _polygon.IsPointInPolygon(point, includeIntersectionsOnEdge, true, true);
+				return IsPointInPolygonOutsideHoles(point, includeIntersectionsOnEdge);
 			}
 
 			return false;
@@ -106,6 +151,7 @@
 		public void Draw(Document doc) {
 			if(_polygonCurves != null) {
 				_polygonCurves.ForEach(x => DrawUtils.DrawCurve(doc, x));
+				_holeCurves.ForEach(x => DrawUtils.DrawCurve(doc, x));
 
 				DocumentRefreshUtils.RegenerateWithRefreshActiveView(doc);
 			}
